The Halloween costume recipe can charge the wrong material. It asks for one marked item and checks that the player owns 40 of material 900006, but never checks that the marked item is that material. With another material marked, the server is told that 40 of 900006 are gone while the local inventory loses 40 of the marked one, so the two disagree. Marking anything else should be refused with the usual select-item message before crafting starts, and a finished costume should always take from the local stock exactly what was reported to the server, once.

The Halloween costume recipe is split between a click handler that decides whether crafting may start and a result handler that reports the outcome and settles the bill. Both have a view of which material is spent, and the two views do not come from the same place. That is the root of the problem.

In `_OnClickEventHalloweenCostumeBtn` the first test is only `sacrificeCnt != 1`. It says how many slots are filled and nothing about what is in them. Further down, `CheckMaterial(900006, 40)` asks whether the player owns enough of the recipe's material, but that is a question about the inventory, not about the slot. A player who owns enough of 900006 and marks something else passes both tests.

In `_OnResultHalloweenCostume` the outgoing message always carries a `del_materials` entry with index 900006 and count 40. After the send, the loop over `sacrificeSlots` calls `SubtractMaterial` with `sacrificeSlots[i].Index` instead. So the report uses a fixed index and the local deduction uses whatever was marked. They agree only when the marked item happens to be 900006.

Take a player with 50 of 900006 and 60 of some other material, say 900007, who marks the 900007 stack. Under the present lines the count is 1, the inventory check passes, the server is told that 40 of 900006 are gone, and the local subtraction is asked to take 40 from 900007. Locally that should leave 50 and 20, while the message implies 10 and 60. If the other stack holds fewer than 40, the subtraction is asked for more than is there, and what it does then still has to be checked. Under the new lines the click returns false with `#MAKINGPANEL_SELECTITEM`, and neither stack is touched.

With the right item marked, nothing moves for the player. Holding 50 of 900006 and marking that stack, the click passes as before, the message lists index 900006 with count 40, and the local subtraction asks for 40 of 900006, which leaves 10. The gem deduction, the money event and the save still come before the material is taken, in the same order as now.

I want the refusal in the click handler, next to the count test, because that is the last point where saying no costs nothing. The select-item message is already what a wrong number of marks produces there, and a wrong kind of mark is the same mistake from the player's side. Using `#MSG_ASK_CHECK_MATERIAL` would be misleading, since that popup answers the failed stock check and this player may well have plenty of the material. The count test goes first in the condition, so zero marks or too many are refused exactly as today.

The content test becomes a small private method, `_IsOnlyHalloweenMaterialMarked`. It skips empty slots, returns false as soon as a filled one has another index, and returns true only if at least one filled slot was found. I cannot simply look at slot 0, because a single mark may sit in a later slot when an earlier one has been cleared. Walking the whole array handles that without assuming anything about position.

An alternative is to make the report follow the slot, putting the marked item's index into `del_materials`. That would make the two sides agree, but on the wrong thing: the message would then claim a costume paid for with a material the recipe does not take, and script index 12 presumably has its own idea of the price on the server. The message is therefore the part to leave alone. Its index and count keep their values, and the local side is brought into line with it.

Refusing the click alone would close the common route, but the deduction would still depend on what the slots hold when crafting ends. I would rather not lean on nothing touching the slots in between, so the subtraction moves out of the loop and names the recipe's material directly. It then runs once per finished costume. If the slots were somehow empty by then, the present loop would subtract nothing although 40 had been reported, and if two were filled it would subtract twice. Neither can happen once the call stands on its own. The loop keeps its other work, which is unmarking the items and emptying the slots.

The numbers 900006 and 40 would now be needed in the stock check, the slot test, the report and the deduction. Repeating literals in that many places is how this kind of disagreement starts, so I give them two private constants, `HalloweenMaterialIndex` and `HalloweenMaterialCount`. The class is partial, so the names should be specific enough not to collide with a member declared elsewhere; I consider a clash unlikely, and the compiler would catch one at once. The comments that quote the literals or describe a deduction per slot have to change with the code, or they would be describing the old behaviour.

No signature changes. Both handlers stay private and keep their names, which matters because they are probably reached through other parts of the class. The one thing a player can notice is that marking a different material now brings up the select-item message instead of starting the craft. No recipe that was paid for correctly is refused.

A test should pin the pairing rather than the individual calls: with 900006 marked in the first slot, and again with it marked in a later slot, the click starts, and the index and count in the message equal what leaves the inventory. With another material marked and at least 40 of 900006 in stock, the click returns false, the coroutine does not start and `resultItem` is not replaced. Running the result handler with every slot empty should still take 40 of 900006 exactly once, since that is the case the present loop gets wrong without any sign of it.

@@ -110,11 +110,23 @@
 	/// </summary>
 	private bool isBusy;
 
+	/// <summary>
+	/// The one material the Halloween costume recipe consumes. The click checks, the request and
+	/// the local deduction all have to name this same index.
+	/// </summary>
+	private const int HalloweenMaterialIndex = 900006;
+
+	/// <summary>
+	/// Units of HalloweenMaterialIndex that a single costume takes.
+	/// </summary>
+	private const int HalloweenMaterialCount = 40;
+
 	private bool _OnClickEventHalloweenCostumeBtn()
 	{
 		int sacrificeCnt = GetSacrificeCnt();
-		// This recipe takes exactly one marked slot; zero or two both get the select-item message.
-		if (sacrificeCnt != 1)
+		// This recipe takes exactly one marked slot, and that slot has to hold the recipe's own
+		// material. Zero or two marks, or a mark on anything else, get the select-item message.
+		if (sacrificeCnt != 1 || !_IsOnlyHalloweenMaterialMarked())
 		{
 			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MAKINGPANEL_SELECTITEM");
 			return false;
@@ -126,9 +138,9 @@
 			MessagePopup.SimpleMsg("#MSG_CHECK_GEM", true);
 			return false;
 		}
-		// Checks for 40 of material 900006, the same index and count that
-		// _OnResultHalloweenCostume lists in del_materials and subtracts.
-		if (!ItemInventory.Instance.CheckMaterial(900006, 40))
+		// Checks the stock for the same index and count that _OnResultHalloweenCostume lists in
+		// del_materials and subtracts.
+		if (!ItemInventory.Instance.CheckMaterial(HalloweenMaterialIndex, HalloweenMaterialCount))
 		{
 			MessagePopup.SimpleMsg("#MSG_ASK_CHECK_MATERIAL", true);
 			return false;
@@ -143,6 +155,27 @@
 		// isOnlyOpen.
 		StartCoroutine("CoPlaying", false);
 		return true;
+	}
+
+	/// <summary>
+	/// True when at least one slot is filled and every filled slot holds the Halloween costume
+	/// material. The mark can sit in any slot, so all of them are looked at.
+	/// </summary>
+	private bool _IsOnlyHalloweenMaterialMarked()
+	{
+		bool isMarked = false;
+		for (int i = 0; i < sacrificeSlots.Length; i++)
+		{
+			if (sacrificeSlots[i] != null)
+			{
+				if (sacrificeSlots[i].Index != HalloweenMaterialIndex)
+				{
+					return false;
+				}
+				isMarked = true;
+			}
+		}
+		return isMarked;
 	}
 
 	public void OnClickCloseBtn()
@@ -340,24 +373,25 @@
 		send_Msg_C_MakeItem.add_item.legend_attr = resultItem.GetLegendAttrBinary();
 		send_Msg_C_MakeItem.add_item.main_attr_type = resultItem.GetMainAttrType();
 		send_Msg_C_MakeItem.add_item.main_attr_value = resultItem.GetMainAttrValue();
-		// Instead of del_items, the consumed material goes out as one del_materials entry of 40
-		// units.
+		// Instead of del_items, the consumed material goes out as one del_materials entry, with the
+		// same index and count that are subtracted locally below.
 		MessageDef.Default_MaterialInfo default_MaterialInfo = null;
 		default_MaterialInfo = new MessageDef.Default_MaterialInfo();
-		default_MaterialInfo.index = 900006;
-		default_MaterialInfo.count = 40;
+		default_MaterialInfo.index = HalloweenMaterialIndex;
+		default_MaterialInfo.count = HalloweenMaterialCount;
 		send_Msg_C_MakeItem.del_materials.Add(default_MaterialInfo);
 		GameContext.LoginNetwork.Send(send_Msg_C_MakeItem);
 		GameContext.Options.GemBalance -= costInfo.Value;
 		EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateMoney");
 		GameContext.Options.SaveGameInfo();
-		// With the one slot the click handler requires, this subtracts 40 once and unmarks that
-		// item; it is not removed.
+		// The local stock loses exactly what del_materials reported, once per costume and
+		// regardless of what the slots hold by now.
+		ItemInventory.Instance.SubtractMaterial(HalloweenMaterialIndex, HalloweenMaterialCount);
+		// The slots are only unmarked and emptied; nothing is deducted through them.
 		for (int i = 0; i < sacrificeSlots.Length; i++)
 		{
 			if (sacrificeSlots[i] != null)
 			{
-				ItemInventory.Instance.SubtractMaterial(sacrificeSlots[i].Index, 40);
 				sacrificeSlots[i].IsMarked = false;
 				sacrificeSlots[i] = null;
 			}
